The integration test writes a config that trusts two origins, `http://page.test` and the literal text `null`. Only the first is ever exercised. Nothing checks that a request carrying `Origin: null` gets the full sketch answer and a successful preflight. Browsers send that origin from sandboxed frames and pages opened from disk. Nothing checks the other side either: that `null` is refused when the config does not list it. Both cases should be covered, so that a change in how the service matches trusted origins cannot quietly open or close the service to these pages.

The single test builds its config as one hand-written string. That string holds a `portNumber` element and two `trustedSites` elements, `http://page.test` and `null`. The comment above it points out that one of the trusted origins is the literal text null. Every request after that uses either `http://page.test`, the untrusted `http://other.test`, or no origin at all. So the second trusted entry sits in the config but no assertion depends on it. The service could ignore it, or match it by accident through some empty-origin path, and the test would still pass.

The gap matters because `null` is an unusual origin. It is not a host, and code that parses or normalises origins may handle it differently from a real URL. I want two pinned facts. A listed `null` is trusted. An unlisted `null` gets the reduced answer that `http://other.test` already gets.

A second scenario needs a config with a different set of trusted sites. Copying the concatenated XML string a second time would be awkward and error-prone. So I want a small private helper. It takes the port and a list of trusted origins, writes one `trustedSites` element per origin into a temp file, and returns the path. For the existing test I pass `"http://page.test"` and `"null"`. `string.Concat` over `Select` then produces exactly the text that is written today. For port 5000, that is `<configuration><portNumber>5000</portNumber><trustedSites>http://page.test</trustedSites><trustedSites>null</trustedSites></configuration>`. The service reads the same bytes, so nothing it relies on changes. `System.Linq` is already imported, so no new import is needed.

In the existing test I add checks right after the untrusted-origin assertion and before the events are read. That way the event order assertion is untouched. A GET of `sketch` with origin `null` must return the same body as the trusted page, `{"Units":"Feet","PageCount":2}`. An OPTIONS preflight to `areas` from `null` must return `NoContent`, the status the trusted page already gets. I keep the existing assertions as they are. The new ones only add to them.

I could also assert the `Access-Control-Allow-Origin` header on the `null` answer. The test only shows that header's value for `http://page.test`, though. The body and the preflight status are the parts whose trusted behaviour the test already defines, so I stick to those. That keeps the new case from resting on a header rule I would only be guessing at.

The new test uses a config that lists only `http://page.test`. It opens the saved document and sends a GET for `sketch` with origin `null`. The answer must not contain `Units`, which is the same check the existing test makes for `http://other.test`. In the same service, `http://page.test` must still receive the full JSON. That shows the config was read and the service is up, so the reduced answer comes from the trust decision and not from a failed start. This test does not save through reflection or read events, since neither bears on origin matching.

For edge cases, each test takes its own port from `PortalTests.FreePort()`, so the two services never collide. xUnit runs the facts of one class one after another, so the form instances do not overlap either. Like the existing test, the new one leaves its temp files in place rather than adding cleanup the file does not do elsewhere.

To compare the two configs: under the two-site config, `Origin: null` on `sketch` is expected to yield the full body with `Units`. Under the one-site config, the same request is expected to yield an answer without it. If matching ever compared origins by parsed host instead of exact text, one of these checks would fail.

@@ -29,13 +29,20 @@
         }
     }
 
+    private static string WriteConfig(int port, params string[] trustedSites)
+    {
+        string config = Path.GetTempFileName();
+        // Each trusted origin is written as its own trustedSites element.
+        File.WriteAllText(config, "<configuration><portNumber>" + port + "</portNumber>" + string.Concat(trustedSites.Select(site => "<trustedSites>" + site + "</trustedSites>")) + "</configuration>");
+        return config;
+    }
+
     [Fact]
     public void ServiceAnswersTrustedOriginsWithTheOpenSketchAndItsEvents()
     {
         int port = PortalTests.FreePort();
-        string config = Path.GetTempFileName();
         // The config lists the port and two trusted origins, one of them the literal text null.
-        File.WriteAllText(config, "<configuration><portNumber>" + port + "</portNumber><trustedSites>http://page.test</trustedSites><trustedSites>null</trustedSites></configuration>");
+        string config = WriteConfig(port, "http://page.test", "null");
         string sketch = Path.GetTempFileName();
         AreaFigureTests.Document().Save(sketch);
         using (RibbonHostForm form = new RibbonHostForm())
@@ -53,6 +60,10 @@
             Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Options, url + "areas", "http://page.test").StatusCode);
             // An untrusted origin gets an answer without the sketch details.
             Assert.DoesNotContain("Units", Send(HttpMethod.Get, url + "sketch", "http://other.test").Content.ReadAsStringAsync().Result);
+            // The literal origin null, sent by sandboxed frames and pages opened from disk, is trusted
+            // here because the config lists it, so it gets the full answer and a 204 preflight.
+            Assert.Equal("{\"Units\":\"Feet\",\"PageCount\":2}", Send(HttpMethod.Get, url + "sketch", "null").Content.ReadAsStringAsync().Result);
+            Assert.Equal(HttpStatusCode.NoContent, Send(HttpMethod.Options, url + "areas", "null").StatusCode);
             Assert.Equal(2, JArray.Parse(Send(HttpMethod.Get, url + "areas", null).Content.ReadAsStringAsync().Result).Count);
 
             JArray events = JArray.Parse(Send(HttpMethod.Get, url + "events", "http://page.test").Content.ReadAsStringAsync().Result);
@@ -64,4 +75,24 @@
             Assert.Empty(JArray.Parse(Send(HttpMethod.Get, url + "events", "http://page.test").Content.ReadAsStringAsync().Result));
         }
     }
+
+    [Fact]
+    public void ServiceTreatsTheNullOriginAsUntrustedWhenTheConfigDoesNotListIt()
+    {
+        int port = PortalTests.FreePort();
+        // Only the page origin is trusted here, so the literal origin null gets the reduced answer.
+        string config = WriteConfig(port, "http://page.test");
+        string sketch = Path.GetTempFileName();
+        AreaFigureTests.Document().Save(sketch);
+        using (RibbonHostForm form = new RibbonHostForm())
+        using (form.StartWebIntegration(config))
+        {
+            form.OpenFile(sketch);
+            string url = "http://localhost:" + port + "/";
+
+            Assert.DoesNotContain("Units", Send(HttpMethod.Get, url + "sketch", "null").Content.ReadAsStringAsync().Result);
+            // The listed origin still gets the full answer from the same service.
+            Assert.Equal("{\"Units\":\"Feet\",\"PageCount\":2}", Send(HttpMethod.Get, url + "sketch", "http://page.test").Content.ReadAsStringAsync().Result);
+        }
+    }
 }
